The reward dialog always closes the moment a reward is claimed, while the resources are still flying from the dialog's item icons into their containers on screen. A reward dialog that wants the player to watch the reward arrive cannot do that today: it cannot keep itself open until the collection finishes. Subclasses need a way to ask for the dialog to stay open until every resource container has taken its share, and only then close. The default must stay as it is, closing straight away, so existing dialogs behave exactly as before.

When a `Reward` is claimed, `ClaimReward(Reward)` disables the button and adds the resources and energy to the inventory. It runs `doClaim`, saves the player and dispatches `ResourcesChanged` and `EnergyChanged`. Then it walks `GameResources.Types`. For each type it asks `ResourceContainer.ContainerFor(res)` to `Add` the amount, starting from the position of the matching item in the view, and chains a `Then` that dispatches `ResourcesChanged` again. Right after the loop it calls `close()`. The comment above that call says it runs without waiting for those promises.

So the dialog always closes while the container animations are still running. That is a fine default, but it is a fixed choice. The file already gives subclasses hooks for this kind of thing: `Source` is a virtual property, and `doClaim` is a virtual no-op. Nothing lets a subclass say "stay open until the reward has landed". A subclass cannot get there by overriding `doClaim` either. That hook runs before the loop and knows nothing about the promises, and `close()` is called unconditionally afterwards.

I will add a protected virtual `bool` property, `WaitForCollect`, next to `Source`, in the same getter-only style, returning `false`. A property rather than a constructor argument or injected setting matches how `Source` is already customised, and the only binding in the program maps `RewardDialog` to the plain `RewardDialogMediator`. That class overrides nothing, so it keeps the current behaviour.

Inside `ClaimReward(Reward)` the loop needs to know when the last promise resolves. I know of no combinator for the promise type that `Add` returns, apart from `Then`. So I will count by hand with locals captured by the lambdas. Each type increments `pending` before calling `Add`, and each `Then` callback decrements it after dispatching `ResourcesChanged`. Locals are better than fields here. If a dialog is closed and reopened, a stale promise from an earlier claim then cannot disturb the counter of a later one. I also read `WaitForCollect` once into a local so the decision cannot change halfway through a claim.

The subtle case is a promise that is already resolved when `Then` is attached, so its callback runs synchronously inside the loop. If the callback closed as soon as `pending` reached zero, the first type could drop the count from 1 back to 0 and close the dialog before the next type had even started. To avoid that, an `allStarted` flag is set only after the loop. Callbacks close only when `allStarted` is true and `pending` is zero. After the loop, the method closes directly when waiting is off, or when waiting is on but every promise has already resolved. Between the two paths exactly one `close()` happens in every case, because a callback can only see `allStarted` true after the post-loop check has already seen `pending` above zero.

Take a reward over two resource types, both animating asynchronously. At present, `Add` is called twice, `close()` runs straight after, and the two later `ResourcesChanged` dispatches happen with the dialog already closing. With the new lines and the default `false`, the same thing happens. `pending` ends at 2, the post-loop check sees `!waitForCollect` and closes, and the callbacks only count down. With `WaitForCollect` true, `pending` is 2 after the loop, so nothing closes there. The first resolve brings it to 1, and the second brings it to 0 and calls `close()`.

With the same flag on and both promises already resolved, each callback runs during the loop. `pending` goes 1, 0, 1, 0 while `allStarted` is still false, so neither callback closes. After the loop `pending == 0` and the method closes once. If `GameResources.Types` were empty, `pending` would stay 0 and the dialog would close at once, as today.

The dice overload of `ClaimReward` is left alone. It starts no container animations and already closes through a callback that destroys the dice object, so there is nothing for it to wait on. `onOpen` re-enables the button each time the dialog opens. The button stays disabled while the dialog waits, so the reward cannot be claimed twice during the wait.

Two comments become incomplete and need mending. The comment before `close()` now has to describe both behaviours. The header of the file lists what subclasses can override and says the mediator closes after dispatching. It should mention the new option and that closing can be deferred until the resources arrive.

A test should pin down a few things. With the default, `close` is called exactly once, synchronously, at the end of `ClaimReward`, whatever the promises do. With waiting on and deferred promises, `close` is not called until the last promise resolves, and then exactly once. With waiting on and promises resolved immediately, `close` is called exactly once and only after every type's `Add` has been issued. `ResourcesChanged` should still be dispatched once up front and once per resolved promise in every mode.

@@ -2,7 +2,9 @@
  * Drives a RewardDialog. Before the dialog opens, it draws a reward from IRewardRandomizer, shows
  * it and binds the button to claim it. Claiming disables the button, adds the reward to the
  * inventory under Source, runs the doClaim hook, saves the player and dispatches change signals,
- * then closes. Subclasses can override Source and doClaim.
+ * then closes. By default it closes at once; a subclass that overrides WaitForCollect keeps the
+ * dialog open until every resource container has finished taking its share of the reward.
+ * Subclasses can override Source, WaitForCollect and doClaim.
  */
 using fertilizer.sync;
 using strange.extensions.mediation.impl;
@@ -43,6 +45,15 @@
 		protected virtual ResourceSource Source
 		{
 			get { return ResourceSource.FORTUNETELLER; }
+		}
+
+		/// <summary>
+		/// Subclasses override this to keep the dialog open until every resource container has
+		/// finished adding its share of a claimed reward. By default the dialog closes right away.
+		/// </summary>
+		protected virtual bool WaitForCollect
+		{
+			get { return false; }
 		}
 
 		protected override void onPreOpen()
@@ -94,19 +105,38 @@
 			// Each resource type's container is given the reward amount, starting from that type's
 			// item position on screen. ResourcesChanged is dispatched again as each promise
 			// resolves.
+			var waitForCollect = WaitForCollect;
+			var pending = 0;
+			var allStarted = false;
+
 			foreach(var res in GameResources.Types)
 			{
 				var amount = reward.Resources.GetAmount(res);
 				var r = ResourceContainer.ContainerFor(res);
 
+				pending++;
 				r.Add(amount, View.ContainerFor(res).transform.position)
 				 .Then(()=>
 					{	
 						ResourcesChanged.Dispatch();
+
+						// Only close from here once every container has been started, so a
+						// promise that resolves at once cannot close the dialog too early.
+						pending--;
+						if (waitForCollect && allStarted && pending == 0)
+						{
+							close();
+						}
 					});
 			}
-			// close runs without waiting for those promises.
-			close();
+			allStarted = true;
+
+			// By default close runs without waiting for those promises. With WaitForCollect it
+			// runs when the last of them resolves, or here if they have all resolved already.
+			if (!waitForCollect || pending == 0)
+			{
+				close();
+			}
 		}
 
 		protected virtual void doClaim() {}
